When base station settings are read through data-contract serialization and an element is missing from the input, the setting comes back as null, false or 0 instead of its normal starting value. A new object, or one read through XmlSerializer, starts with range 1-50, key-off time 45, proxy port 8080, empty strings and several options on. Older or partial data therefore silently switches things off. Missing settings should get the same starting values however the object is created or loaded. Values that are present, including explicit false, 0 or nil, must still win, and the serialized format must not change.

The class carries both Serializable and DataContract, and its starting values sit in field initializers: range is "1-50", powerLevel is PowerLevelEnum.EuroMax, keyOffTime is 45, proxyPort is 8080, a handful of bools are true and the location, proxy and session strings are empty. C# compiles such initializers into the constructor. That is fine for code that says new, and for XmlSerializer, which needs a parameterless constructor and calls it before assigning what it finds in the XML.

DataContractSerializer works differently. For a type marked DataContract it allocates an uninitialized object and never runs a constructor, so no initializer runs either. It then assigns only the members that appear in the input. Whatever is absent keeps the raw zero value of its type. The comments beside the fields already say so, for the range, for the key-off time and for the strings, so this is a known trap that the class documents but does not close.

The effect is worse than an odd null, because the zero value is often the opposite of the default. The G3 station code sets PowerKeyDisabled to the negation of G3PowerKey and KeypadsOutOfRange to the negation of G3Beep, and the Engage station derives infoOK from the negation of CommitMode. An absent element therefore acts as a deliberate "off". The station manager also hands Range straight to AddKeypads, which receives null when the element is missing.

Take an input whose only member is Channel with the value 7. Under the present lines the result has channel 7, but range is null, keyOffTime is 0, proxyPort is 0, g3Menu, g3Beep, g3PowerKey, commitMode and the three engage flags are false, and city is null. With the defaults applied before reading, the same input gives channel 7, range "1-50", keyOffTime 45, proxyPort 8080, all those flags true and city as an empty string. That matches new BaseStationInfo with Channel set to 7.

The natural hook is the OnDeserializing callback. DataContractSerializer calls a method carrying that attribute after it allocates the object and before it reads any member. Defaults put in place there are overwritten by whatever the input contains, which is exactly the precedence that a constructor gives on the XmlSerializer path. The attribute and StreamingContext belong to the base library, and I can write them fully qualified, as the file already does for its DataMember attributes.

Doing this afterwards, in an OnDeserialized callback that replaces null, 0 or false with the default, would be wrong. At that point an absent G3Menu and an explicit false look identical, so a user who has switched the menu off would find it on again after loading. The same holds for a proxy port or key-off time of 0. Only setting the values before the read keeps the two cases apart.

Keeping the initializers and repeating the values in a callback would also work, but then each default lives in two places and the first person to change 45 in one of them brings the mismatch back. I prefer to take the starting values out of the declarations and put them in ApplyDefaults, which both an explicit public parameterless constructor and the callback call. The callback could instead build a fresh instance and copy its fields, but that needs a copy line per field and creates a throwaway object on every load.

Four defaults deserve names, since a bare "1-50" or 45 inside a method says little: the range, the power level, the key-off time and the proxy port. Private constants at the top of the class do that. Constants are not instance fields, so binary serialization does not store them, and being private they stay out of XML and data-contract output as well. The assignments themselves I would split by the groups that the fields already form, so that a later setting has an obvious home.

The constructor has to be public and parameterless. The class has an implicit one today, which XmlSerializer depends on and which the tests use in an object initializer with Type, Channel and Range. An explicit one of the same shape keeps both compiling, and the object initializer still assigns after the defaults, so Range "1-4" stays "1-4".

Binary deserialization also honours OnDeserializing and also skips the constructor. There the callback runs first and the stored field values are then written over it, so a complete stored object comes back as before. I keep every private field name and type unchanged, because those names are what binary data refers to. Only the declarations lose their initial values.

Null needs care. If an element such as City is present but marked nil, the serializer assigns null, and that null survives because it comes after the defaults. I would leave it that way: it is an explicit value, and turning it into an empty string would be a separate decision. The comment above city should say this, since otherwise a reader might conclude that the strings can never be null. Fields that have no initializer today, such as ipAddress, port or g3Logoff, are left alone and start as null, 0 or false on every path.

For a second example, take an input with G3Menu false and KeyOffTime 30 and nothing else. Today those two load correctly but g3Beep is false. Afterwards g3Menu is still false and keyOffTime still 30, while g3Beep becomes true. So the only visible difference is for settings the input does not mention. A sender that omits an element and counts on it meaning "off" would notice; that is the intended change, and such a sender has to write false explicitly. Data that was loaded with gaps and then saved again now holds the zeros as real values, and nothing here can tell those from a choice.

Several comments become false once this is in place. The ones on range and keyOffTime say that data-contract loading misses the defaults, the one on city says the strings become null, and those on powerLevel, proxyPort, sessionName and tedlinkName limit the starting value to constructed instances. All of them have to describe the new rule, and the file's opening summary is a good place to say where starting values live, so that nobody adds a new initializer out of habit.

Tests should deserialize a BaseStation document with only one member through DataContractSerializer and compare every defaulted property with a newly constructed instance, which also catches a future default set in only one way. A second case should supply explicit false, 0 and nil and check that they survive. A third should round-trip a fully populated object and confirm nothing shifts. I would add an XmlSerializer load of a sparse document as well, to pin that path where it already is.

@@ -5,7 +5,9 @@
  * build display text or a derived count. ToString turns Channel and Type into a label such as
  * CH007 (IQ), and TypeString and GetTypeString give a readable type name. getNumberOfKeypads
  * derives a keypad count from the Range text. Among the read/write properties, only Status is kept
- * out of both XML and data-contract output.
+ * out of both XML and data-contract output. Starting values are set in ApplyDefaults, not in field
+ * initializers. It runs from the constructor and again before deserialization that skips the
+ * constructor, so a setting missing from XML or data-contract input gets the same value either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,26 @@
     [System.Runtime.Serialization.DataContract(Name = "BaseStation")]
     public class BaseStationInfo
     {
+        /// <summary>
+        /// The starting range, which gives 50 keypads through getNumberOfKeypads.
+        /// </summary>
+        private const string DefaultRange = "1-50";
+
+        /// <summary>
+        /// The starting power level.
+        /// </summary>
+        private const PowerLevelEnum DefaultPowerLevel = PowerLevelEnum.EuroMax;
+
+        /// <summary>
+        /// The starting value of KeyOffTime.
+        /// </summary>
+        private const int DefaultKeyOffTime = 45;
+
+        /// <summary>
+        /// The starting value of ProxyPort. It is set even though Proxy itself starts empty.
+        /// </summary>
+        private const int DefaultProxyPort = 8080;
+
 		/// <summary>
 		/// With [Serializable], the private fields are what binary serialization stores.
 		/// XmlSerializer uses the public read/write properties, and the DataContract attribute
@@ -31,17 +53,16 @@
 		private BaseStationTypes					type;
         private int                                 port;
         /// <summary>
-        /// The default range gives 50 keypads through getNumberOfKeypads. Field initializers like
-        /// this one run only when the constructor runs. DataContractSerializer builds objects
-        /// without calling it, so elements missing from its input leave null, false or 0 instead of
-        /// these defaults.
-        /// </summary>
-        private string range ="1-50";
+        /// Starts as DefaultRange. Fields with a starting value have no initializer here, because
+        /// initializers run only with the constructor and DataContractSerializer builds objects
+        /// without calling it. A new setting that needs a starting value belongs in ApplyDefaults.
+        /// </summary>
+        private string                              range;
         private int                                 timeout;
         /// <summary>
-        /// EuroMax is the starting power level for constructed instances.
-        /// </summary>
-        private PowerLevelEnum powerLevel = PowerLevelEnum.EuroMax;
+        /// Starts as DefaultPowerLevel, also when data-contract input has no such element.
+        /// </summary>
+        private PowerLevelEnum                      powerLevel;
         private int                                 offset;
 		private string								serialNumber;
 		private string								baseVersion;		
@@ -53,19 +74,21 @@
 
         // these settings below are actually flash memory settings
         // in the G3 base.
-        private bool                                g3Menu = true;
-        private bool                                g3Beep = true;
+        // Menu, beep and power key start switched on, see ApplyG3Defaults.
+        private bool                                g3Menu;
+        private bool                                g3Beep;
         private bool                                g3Logoff;
-        private bool                                g3PowerKey = true;
+        private bool                                g3PowerKey;
         private bool                                g3Backlight;
         private bool                                g3BacklightPolling;
         /// <summary>
-        /// Like the G3 defaults above it, 45 comes from the initializer. It is in place after new
-        /// or XmlSerializer loading, but not for a data-contract instance whose element is missing.
-        /// </summary>
-        private int                                 keyOffTime = 45;
-
-        private bool                                commitMode = true;
+        /// Starts as DefaultKeyOffTime. Like the G3 defaults above it, the value is in place after
+        /// new and after loading input in which the element is missing.
+        /// </summary>
+        private int                                 keyOffTime;
+
+        // Starts as true, see ApplyStationDefaults.
+        private bool                                commitMode;
         private bool                                buzzerMode;
 
 		/// <summary>
@@ -79,15 +102,105 @@
         private int                                 longitude;
 
         // Engage functionality
-        private bool                                engageSending = true;
-        /// <summary>
-        /// All three Engage options start as true.
-        /// </summary>
-        private bool                                engageReceived = true;
-        private bool                                engageNumbers = true;
+        private bool                                engageSending;
+        /// <summary>
+        /// All three Engage options start as true, see ApplyEngageDefaults.
+        /// </summary>
+        private bool                                engageReceived;
+        private bool                                engageNumbers;
         private bool continueSession;
 
 
+
+        /// <summary>
+        /// Gives a new instance its starting values. XmlSerializer also creates its objects through
+        /// this constructor, and then sets the properties that it finds in the XML.
+        /// </summary>
+        public BaseStationInfo()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor where deserialization does not run it, which is the case
+        /// for DataContractSerializer and for binary serialization. It is called before any stored
+        /// value is read, so every value present in the input, including false, 0 and nil,
+        /// replaces the starting value set here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place that sets starting values. Fields that are not set by any of these methods
+        /// start as null, false or 0 however the object is created.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ApplyStationDefaults();
+            ApplyG3Defaults();
+            ApplyEngageDefaults();
+            ApplyLocationDefaults();
+            ApplyProxyDefaults();
+            ApplySessionDefaults();
+        }
+
+        /// <summary>
+        /// Settings that are not tied to one type of base station.
+        /// </summary>
+        private void ApplyStationDefaults()
+        {
+            range = DefaultRange;
+            powerLevel = DefaultPowerLevel;
+            commitMode = true;
+        }
+
+        /// <summary>
+        /// The flash memory settings of the G3 base. Auto logoff and both backlight settings are
+        /// left out because they start as false.
+        /// </summary>
+        private void ApplyG3Defaults()
+        {
+            g3Menu = true;
+            g3Beep = true;
+            g3PowerKey = true;
+            keyOffTime = DefaultKeyOffTime;
+        }
+
+        private void ApplyEngageDefaults()
+        {
+            engageSending = true;
+            engageReceived = true;
+            engageNumbers = true;
+        }
+
+        /// <summary>
+        /// Latitude and Longitude are left out because they start as 0.
+        /// </summary>
+        private void ApplyLocationDefaults()
+        {
+            city = "";
+            country = "";
+            group = "";
+        }
+
+        private void ApplyProxyDefaults()
+        {
+            proxy = "";
+            proxyPort = DefaultProxyPort;
+        }
+
+        /// <summary>
+        /// ContinueSession is left out because it starts as false.
+        /// </summary>
+        private void ApplySessionDefaults()
+        {
+            byopadName = "";
+            sessionName = "";
+            tedlinkName = "";
+        }
 
         public override string ToString()
         {
@@ -469,10 +582,11 @@
         }
 
         /// <summary>
-        /// City and the other string settings below start as empty strings for constructed
-        /// instances. After data-contract loading with the element absent, they are null instead.
-        /// </summary>
-        string city = "";
+        /// City and the other string settings below start as empty strings, set in ApplyDefaults.
+        /// They stay empty after loading when the element is absent. An element that is present but
+        /// marked nil still gives null.
+        /// </summary>
+        string city;
         [System.Xml.Serialization.XmlElement()]
         [System.Runtime.Serialization.DataMember]
         public string City
@@ -481,7 +595,7 @@
             set { city = value; }
         }
 
-        string country = "";
+        string country;
         [System.Xml.Serialization.XmlElement()]
         [System.Runtime.Serialization.DataMember]
         public string Country
@@ -490,7 +604,7 @@
             set { country = value; }
         }
 
-        string group = "";
+        string group;
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlElement()]
         public string Group
@@ -499,7 +613,7 @@
             set { group = value; }
         }
 
-        string proxy = "";
+        string proxy;
         [System.Xml.Serialization.XmlElement()]
         [System.Runtime.Serialization.DataMember]
         public string Proxy
@@ -509,9 +623,9 @@
         }
 
         /// <summary>
-        /// 8080 holds only for constructed instances, as with the other initializers.
-        /// </summary>
-        int proxyPort = 8080;
+        /// Starts as DefaultProxyPort, also when the element is missing from loaded input.
+        /// </summary>
+        int proxyPort;
         [System.Xml.Serialization.XmlElement()]
         [System.Runtime.Serialization.DataMember]
         public int ProxyPort
@@ -520,7 +634,7 @@
             set { proxyPort = value; }
         }
 
-        string byopadName = "";
+        string byopadName;
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlElement()]
         public string ByopadName
@@ -553,9 +667,9 @@
         }
 
         /// <summary>
-        /// Starts empty for constructed instances, like the other strings here.
-        /// </summary>
-        string sessionName = "";
+        /// Starts empty, like the other strings here.
+        /// </summary>
+        string sessionName;
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlElement()]
         public string SessionName
@@ -565,9 +679,9 @@
         }
 
         /// <summary>
-        /// Starts empty for constructed instances and is serialized under the name TedlinkName.
-        /// </summary>
-        string tedlinkName = "";
+        /// Starts empty and is serialized under the name TedlinkName.
+        /// </summary>
+        string tedlinkName;
         [System.Xml.Serialization.XmlElement()]
         [System.Runtime.Serialization.DataMember]
         public string TedlinkName
